The special-instructions section keeps a visited flag, a show flag and a continue-button flag, but it offers no way to record that the user has entered it. Callers have to write the visited flag themselves, and nothing turns the continue button on. Make entering the section one operation: it marks the section visited, shows it, and offers the continue button on the first entry only. Continuing should hide the button while the section stays in view. It should also be possible to start the visit over without losing the title or the chosen policy. Existing operations must behave as today.

The visited flag, Aux_HasBeenInLeshonit, is the odd one out in this class. Its own comment says that none of the methods sets it to nonzero: it is only cleared or copied. Yet Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit takes Lt_Show straight from it, and the header warns that the flag must be set before that call. The class therefore depends on a value which it gives nobody a named way to produce.

The continue button has the same gap from the other side. Inititialize_OnlyNonKeletItems puts Lt_ShowContinueButton to 0, and no method raises it. A page that wants the button has to assign the public field, and it also has to decide for itself whether this is the first entry. That decision depends on the visited flag, so it belongs next to the flag and not in each place that handles the section.

Take a new object on which the title has been initialised. Visited, show and button are all 0. Calling Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit now copies 0 into Lt_Show, and the section stays hidden. To get it on screen with a button, the caller must write 1 into the visited flag, call Set_Lt_Show or the copying method, and write 1 into Lt_ShowContinueButton. If one of these is forgotten, the three flags disagree and nothing in the class notices.

I want one operation for entering. When the visited flag is 0 it sets that flag to 1 and turns the button on; in every case it then calls Set_Lt_Show. From the state above, Enter_Leshonit gives visited 1, show 1, button 1. Continue_FromLeshonit then gives 1, 1, 0. A second Enter_Leshonit leaves it at 1, 1, 0, which is the wanted result: the user who comes back sees the section without being asked to continue again.

The later entry needs care. One could turn the button off whenever the section has already been visited, but then entering twice before continuing, as a repeated request might do, would take the button away while the user still needs it. So a repeated entry does not touch the button at all. If it is still on, it stays on; if continuing has hidden it, it stays hidden. The button's own value already carries the answer, and no further state is required.

That is also why I add no field. A separate "has continued" value would make the states more explicit, but this object may well be stored or serialised somewhere, and a new public field could alter that form. The three existing int fields are enough for the cases I want to support. The cost is one ordering rule, and I would sooner write it down than hide it.

The rule comes from Inititialize_OnlyNonKeletItems. It hides the button and leaves the visited flag alone. If it runs between the first entry and continuing, the flags go from 1, 1, 1 to 1, 1, 0, and another entry will not bring the button back. I don't want to alter what that method does, because callers probably rely on it as it is. Its comment should say that it belongs before the entry, and that Set_Lt_ShowContinueButton can turn the button on again when that order can't be kept.

Starting over is the other missing piece. Clearing only the visited flag leaves Lt_Show and the button as they were, and Reset goes too far, since by its comment it also empties the title and zeroes every int field, the policy among them. ReSet_VisitInLeshonit sits between the two: it clears visited, show and button through the small methods and touches nothing else. With a policy value of 2 and flags 1, 1, 0, it leaves the policy at 2 and the flags at 0, 0, 0, and the next entry counts as a first one again.

I keep the file's naming habit, with Set_ and ReSet_ pairs that write 1 and 0. The button gets such a pair and the visited flag gets the missing Set_ half. The entry, continue and start-over operations are built from these, so each 0 or 1 is written in one obvious place. The fields stay public ints, which means that code assigning them directly goes on compiling and getting the same values.

A visited flag with an unusual value deserves a thought, because the field is public. The comment on the copying method speaks of nonzero, not of 1, so the entry test compares with 0. If somebody has stored 5, an entry treats the section as already visited, leaves the 5 in place and the button alone, and shows the section with Lt_Show at 1. The copying method would still give 5 for Lt_Show, exactly as it does now.

Two comments have to follow the code. The one on the visited flag becomes false as soon as a method sets it, so it should say who sets it, who clears it and what it feeds. The header should name the new operations beside its warning about setting the flag first, since a reader who meets that warning will want to know how to satisfy it. Continuing without having entered needs no guard: the button is simply put to 0, and the section is not marked as visited.

Tests should pin the sequences more than the single setters. Enter, continue, enter must end at 1, 1, 0; enter twice without continuing must keep the button at 1. Starting over must keep a nonempty title and a nonzero policy, and the following entry must show the button again. I would also check that an entry followed by Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit leaves Lt_Show at 1, and that initialising after an entry hides the button but keeps the visited flag, so that the documented order stays deliberate.

@@ -4,7 +4,9 @@
  * and one for a GUI operation mode. Each class has Reset to clear its fields and CopyFrom to take
  * values from another instance of the same class. In the first class,
  * Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit links Lt_Show to Aux_HasBeenInLeshonit, so the
- * auxiliary flag must be set before that call.
+ * auxiliary flag must be set before that call. Enter_Leshonit sets it and, on the first entry
+ * only, shows the continue button; Continue_FromLeshonit hides that button again, and
+ * ReSet_VisitInLeshonit takes the section back to the state before it was entered.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_Common.BH_CommonClassesHandling.BH_CommonClassesHandling_4;
@@ -38,14 +40,42 @@
         public int Lt_PolicyForNotAbleToProduceAllRequests;
 
         /// <summary>
-        /// Auxiliary flag that none of these methods sets to nonzero; it is only cleared or copied,
-        /// and it feeds Lt_Show through Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit.
+        /// Auxiliary visited flag: 0 means that the section has not been entered yet.
+        /// Enter_Leshonit and Set_Aux_HasBeenInLeshonit set it to 1; ReSet_Aux_HasBeenInLeshonit,
+        /// ReSet_VisitInLeshonit and Reset clear it, and CopyFrom copies it. It feeds Lt_Show
+        /// through Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit, and it tells Enter_Leshonit
+        /// whether the entry is the first one.
         /// </summary>
         public int Aux_HasBeenInLeshonit;
 
 
       
 
+
+        /// <summary>
+        /// Records that the user enters the section and shows it. The first entry also shows the
+        /// continue button. A later entry leaves the button as it is: still shown if the user has
+        /// not continued yet, hidden if he has.
+        /// </summary>
+        public void Enter_Leshonit()
+        {
+            if (Aux_HasBeenInLeshonit == 0)
+            {
+                Set_Aux_HasBeenInLeshonit();
+                Set_Lt_ShowContinueButton();
+            }
+
+            Set_Lt_Show();
+        }
+
+        /// <summary>
+        /// The user has pressed continue: the button is hidden, while Lt_Show and the auxiliary
+        /// flag keep their current values, so a section that is shown stays in view.
+        /// </summary>
+        public void Continue_FromLeshonit()
+        {
+            ReSet_Lt_ShowContinueButton();
+        }
 
         /// <summary>
         /// Lt_Show takes the auxiliary flag's value as is, for example 1 gives 1 and 0 gives 0, so
@@ -58,7 +88,9 @@
 
         /// <summary>
         /// Sets only the section title and hides the continue button; Lt_Show, the policy value and
-        /// the auxiliary flag keep their current values.
+        /// the auxiliary flag keep their current values. Call it before Enter_Leshonit: if it runs
+        /// after the first entry, a later entry does not bring the continue button back, and
+        /// Set_Lt_ShowContinueButton is needed for that.
         /// </summary>
         public void Inititialize_OnlyNonKeletItems()
         {          
@@ -66,6 +98,21 @@
             S_LeshonitName =
                 @"7. הנחיות מיוחדות";
             Lt_ShowContinueButton = 0;
+        }
+
+        public void Set_Lt_ShowContinueButton()
+        {
+            Lt_ShowContinueButton = 1;
+        }
+
+        public void ReSet_Lt_ShowContinueButton()
+        {
+            Lt_ShowContinueButton = 0;
+        }
+
+        public void Set_Aux_HasBeenInLeshonit()
+        {
+            Aux_HasBeenInLeshonit = 1;
         }
 
         public void Set_Lt_Show()
@@ -81,6 +128,18 @@
         {
             Aux_HasBeenInLeshonit = 0;
         }
+
+        /// <summary>
+        /// Takes the section back to the state before it was entered: not visited, not shown and
+        /// without the continue button. Unlike Reset, it keeps the title and the policy value.
+        /// </summary>
+        public void ReSet_VisitInLeshonit()
+        {
+            ReSet_Aux_HasBeenInLeshonit();
+            ReSet_Lt_Show();
+            ReSet_Lt_ShowContinueButton();
+        }
+
         /// <summary>
         /// Returns every field to its default: an empty title and zero for all four int fields.
         /// </summary>
